Leaving the host by running out of input skips the shutdown that the quit command performs. When a script of commands is piped in without a final "quit", the loop simply ends and no object ever receives OnApplicationQuit. A real player closing the game would always trigger it, so any state the scripts save or tidy up on exit is never exercised in those runs.

Also, if one OnApplicationQuit handler throws during quit, the host crashes with an unhandled exception and the objects after it are never told. Both ways of ending should deliver the quit message the same way. Each object should get it even if an earlier one fails, and a failure's message should be printed the way a failing command's is.

Right now the quit behaviour lives only inside the read loop. When the first word is "quit", the loop walks a copy of GameObject.all, sends OnApplicationQuit to each object and returns from Main. The loop condition is the other way out. Once Console.ReadLine gives null, the while ends and Main falls off its end without sending anything. So one session gives different shutdown behaviour depending on whether the input happened to end with a quit line.

That matters most for the likeliest way this host is driven: a file of commands redirected into it. Forgetting the trailing quit is easy, and the result looks like a normal run, because the status lines are all printed. The only thing missing is the quit message. In the game proper, the engine sends OnApplicationQuit however the application is closed. Handlers that probably persist the high score or other state are never reached, and nothing reports that they were skipped.

The second weakness sits in the same few lines. The quit loop runs outside the try that guards commands, so an exception from any handler escapes Main. The process dies with an unhandled exception, and every object after the failing one in the list silently misses its message. Ordinary commands are treated more kindly. The comment just below says a failing command prints its message and the loop goes on, so quitting is the one place where a script error is fatal.

I want a single shutdown path that both exits use. The quit command should just break out of the while, and whatever follows the loop should do the sending. EOF then reaches exactly the same code with no duplication. The break happens before the try and before the per-command Status call, so quit still prints no status line after itself, as today. I am moving the sending into its own small method rather than inlining it after the loop, because the copy-the-list comment and the per-object error handling read better on their own. Main then says plainly what happens at the end.

Inside that method I keep iterating over a copy via ToArray. Handlers that create or destroy objects during shutdown must not disturb the walk, and inactive objects still get the message. Each SendMessage call gets its own try and catch. The catch writes e.Message to the console and moves on to the next object, mirroring what Main does for a failing command. I considered one try around the whole loop, but that would still cut off every object after the first failure, which is half of the problem. Swallowing the exception silently would hide real faults in quit handlers, so printing the message is the right middle ground.

Take the input "wait 1" followed by end of input. Today that runs 60 frames, prints a status line, and ends with no OnApplicationQuit anywhere. After the change it runs the same 60 frames and prints the same status line, then every object in the list is told to quit before Main returns. Now take "quit" when the second object's handler throws. Today the first object gets its message, the exception propagates out of Main, and the rest are never called. Afterwards the exception's message is printed, the third and later objects still receive OnApplicationQuit, and the program exits normally.

A few edge cases stay as they were. An empty input stream still builds the scene, runs the first frame and prints the first status line, and it now also delivers the quit message before returning. A line like "quit now" still quits, because only the first word is compared. Blank lines are still skipped before the quit check. The first Status call and the argument parsing before the loop are untouched, so a malformed size argument still ends the program before any of this.

A test should pin down three things. A script ending without "quit" still triggers OnApplicationQuit on every object, inactive ones included. No status line follows the quit command. A throwing handler prints its message while the objects after it still receive the call.

@@ -36,12 +36,8 @@
                 continue;
             }
             if (words[0] == "quit") {
-                // The loop walks a copy of the scene list, so handlers that add or remove objects
-                // do not disturb it; inactive objects get the message too.
-                foreach (GameObject go in GameObject.all.ToArray()) {
-                    go.SendMessage("OnApplicationQuit");
-                }
-                return;
+                // No status line follows quit; the shutdown below runs once the loop is left.
+                break;
             }
             // A failing command, such as an unknown word, a missing argument or a number that does
             // not parse, prints its message and the loop goes on; the status line is printed
@@ -52,6 +48,23 @@
                 Console.WriteLine(e.Message);
             }
             Status();
+        }
+        // The quit command and the end of the input both end here, so a script that simply runs
+        // out of lines still sends the quit message, as closing the game would.
+        Quit();
+    }
+
+    static void Quit()
+    {
+        // The loop walks a copy of the scene list, so handlers that add or remove objects do not
+        // disturb it; inactive objects get the message too. A handler that throws has its message
+        // printed, as a failing command does, and the objects after it are still told.
+        foreach (GameObject go in GameObject.all.ToArray()) {
+            try {
+                go.SendMessage("OnApplicationQuit");
+            } catch (Exception e) {
+                Console.WriteLine(e.Message);
+            }
         }
     }
 
